The weapon page forgets which gun the player chose. The selected gun lives only in a static index, so every launch starts again on gun 0, even for a player who owns every gun and always plays with another one. Within a session, leaving the page while browsing a locked gun keeps that locked gun selected for the next visit. The gun last taken into a game should be remembered across launches and restored when the page opens. A saved choice that no longer points at an owned gun should fall back to gun 0 instead of breaking the page.

The selected weapon is the static `Gunindexvalue`. It starts at 0, moves with the arrow buttons, and the game scenes read it directly: the weapon list in the shooting code is indexed with it, and so is the player controller's gun list. No code stores it, so each fresh launch gives 0 again. `Initializedata` saves the unlock string, the character string and the mission count on the first launch. It returns early once `Gunsunlocked` exists and never touches the selected gun. A player who bought the gun pack and always plays with gun 7 has to press the arrow seven times every session.

A second, smaller gap comes from the same cause. `Gunindexvalue` is static and survives the page being closed. `UpgradeDown` only runs the out animation and disables the object. If the player browses onto a locked gun and backs out, the next `Upgradeup` calls `CheckGuns` and shows the lock on that gun. The page opens on a gun the player cannot use instead of the one they last played with. `Playnow` blocks a locked gun, but the stale index still sits in the static field that the game code reads.

The unlock check is also fragile. `Gunlocked` indexes the saved string with `Gunindexvalue` directly, with no bounds check. If I begin restoring an index from saved data, that index can be out of range for the current unlock string. It might be a corrupt value, or a value from a build with a different number of guns. Indexing the string with it would throw inside `Upgradeup`. Restoring a saved number therefore needs a lock check that treats an out-of-range index as "not usable".

The moment to save is the point where the choice becomes real: `Playnow`, after the `Gunlocked ()` test has passed. Saving on every arrow press would record guns the player only looked at, including locked ones. I store the index under a new key next to the existing ones, `Selectedgun`, and call `PlayerPrefs.Save ()` right away. That way a crash or kill during the game does not lose the choice. The key is new, so no existing saved data depends on its format. The existing keys and their formats stay as they are.

Restoring goes through one helper, `Savedgun`. It reads the key with a default of 0 and checks three things: the value is not negative, it is below the gun count, and that gun is unlocked. If any check fails it gives 0. Gun 0 is the one that `Initializedata` unlocks on the first launch ("1" followed by 34 zeros), so it is the natural fallback. A helper also keeps the same rule in both places that restore.

The first place is `Initializedata`, which the menu calls at start. I turn the early return into an `if` around the first-launch block so the method always continues to the restore line. The three first-launch writes stay exactly the same. The menu probably calls this each time the menu scene loads, including after a game ends. Resetting `Gunindexvalue` to the saved value there is harmless, because the saved value is the gun just played, which `Playnow` wrote before leaving. The doc comment currently says "First launch only", which would become false, so I reword it.

The second place is `Upgradeup`. If the current index points at a locked gun, I replace it with `Savedgun ()` before `CheckGuns` runs. If the current gun is unlocked, I leave it alone. A player who browsed to another owned gun and came back still sees that gun, so I only undo the state that makes no sense.

For the lock test I keep the parameterless `Gunlocked ()`, which `Playnow` and `CheckGuns` use, and make it call a new overload that takes an index. The overload reads the string once and returns true for a negative index, an index at or past the string length, or a character other than '1'. For every index that was valid before, the result is the same as the old expression, so the lock overlay and the purchase path in `Playnow` behave exactly as now. The only difference is that an out-of-range index now counts as locked instead of throwing.

A small `Guncount` helper returns the length of the saved unlock string. `Savedgun` uses it for its range check, and `Nextbuttonclicked` uses it in place of its inline `GetString (...).Length`. The upper arrow bound is then the same expression the restore check uses. The bound itself, `Guncount () - 1`, is unchanged.

Here is an example under the present lines. A player owns all guns (the purchase callback writes 35 ones), picks gun 7 and plays. On the next launch `Gunindexvalue` is 0, the page shows gun 0, and pressing Play without browsing starts the game with gun 0. Under the new lines, `Playnow` has stored 7. `Initializedata` on the next launch finds the key, checks that 7 is between 0 and 34 and that character 7 is '1', and sets `Gunindexvalue` to 7. The page opens on gun 7 without any arrow presses.

A second example is a fresh install that has never played. There is no `Selectedgun` key, so `GetInt` returns 0, gun 0 is unlocked, and the index stays 0, the same as today. Now suppose the saved key holds 40 while the unlock string has 35 characters. Today that value never gets into `Gunindexvalue`, because nothing restores it. With the new code, `Savedgun` sees that 40 is not below 35 and gives 0, so `Upgradeup` never indexes past the end of the string.

The in-session case works like this. The player has only gun 0 unlocked, browses to gun 3 and leaves the page. Today the next `Upgradeup` keeps index 3 and shows the lock. With the new code, `Gunlocked ()` is true, so `Savedgun ()` runs and the page opens on gun 0, or on whichever owned gun was last played. The player can still browse to gun 3 and press Play to reach `Loadinappnow` as before. The purchase flow and the `BuyItem` call are untouched.

Some edge cases remain. The all-guns purchase only ever turns '0' into '1', so a saved gun cannot become locked through normal play. The locked check in `Savedgun` only matters for odd saved data, and it also keeps the game code from receiving a locked gun at launch. The static `Gunindexvalue` keeps its name and type, because the game scenes read it. `Checkunlockbutton`, the character strings and the cash helpers at the bottom of the class are not involved.

A test should cover four cases. First, pressing Play on an unlocked gun stores its index and a later `Initializedata` restores it. Second, pressing Play on a locked gun stores nothing. Third, a saved index that is negative, past the unlock string, or on a '0' gives 0. Fourth, opening the page while the static index sits on a locked gun moves it back to the saved gun, while an unlocked index is left in place.

@@ -13,6 +13,7 @@
 	public static string Totalmissionsunlocked = "Totalmissionsunlocked";
 	public static string Grenadesavailable = "Grenadesavailable";
 	public static string Launchersavailable = "Launchersavailable";
+	public static string Selectedgun = "Selectedgun";
 	public Animator Setanim;
 	public GameObject Unlockallbutton,Lockobj;
 	public Text Availablecahtext;
@@ -25,15 +26,17 @@
 	}
 
 	/// <summary>
-	/// First launch only: gun 0 and character 0 unlocked, one mission open.
+	/// On the first launch gun 0 and character 0 are unlocked and one mission is open.
+	/// Every launch then brings back the gun last taken into a game.
 	/// </summary>
 	public static void Initializedata()
 	{
-		if (PlayerPrefs.HasKey (Gunsunlocked))
-			return;
-		PlayerPrefs.SetString (Gunsunlocked, "1" + new string ('0', 34));
-		PlayerPrefs.SetString (Charactersunlocked, "1" + new string ('0', 18));
-		PlayerPrefs.SetInt (Totalmissionsunlocked, 1);
+		if (!PlayerPrefs.HasKey (Gunsunlocked)) {
+			PlayerPrefs.SetString (Gunsunlocked, "1" + new string ('0', 34));
+			PlayerPrefs.SetString (Charactersunlocked, "1" + new string ('0', 18));
+			PlayerPrefs.SetInt (Totalmissionsunlocked, 1);
+		}
+		Gunindexvalue = Savedgun ();
 	}
 
 	public void Upgradeup()
@@ -42,6 +45,9 @@
 		Setanim.SetTrigger ("Setin");
 		Menupage.Obj.Bgimage.gameObject.SetActive (true);
 		Menupage.Obj.Bgimage.sprite = Menupage.Obj.Upgradebg;
+		// Left on a locked gun last time: open on the gun last played instead.
+		if (Gunlocked ())
+			Gunindexvalue = Savedgun ();
 		CheckGuns ();
 		CheckCashfunc ();
 	}
@@ -57,7 +63,7 @@
 
 	/// <summary>
 	/// Multiplayer goes on to Photon, a campaign to the mission list. A locked gun is offered for
-	/// sale instead, and the page stays.
+	/// sale instead, and the page stays. The gun taken into play is remembered for the next launch.
 	/// </summary>
 	public void Playnow()
 	{
@@ -65,6 +71,8 @@
 			Loadinappnow ();
 			return;
 		}
+		PlayerPrefs.SetInt (Selectedgun, Gunindexvalue);
+		PlayerPrefs.Save ();
 		UpgradeDown ();
 		if (Menupage.IsMultiplayer)
 			Menupage.Obj.ConnectToPhoton ();
@@ -87,7 +95,7 @@
 	/// </summary>
 	public void Nextbuttonclicked()
 	{
-		if (Gunindexvalue < PlayerPrefs.GetString (Gunsunlocked).Length - 1)
+		if (Gunindexvalue < Guncount () - 1)
 			Gunindexvalue++;
 		CheckGuns ();
 		Menupage.Playbuttonsound ();
@@ -116,7 +124,32 @@
 	/// </summary>
 	static bool Gunlocked()
 	{
-		return PlayerPrefs.GetString (Gunsunlocked) [Gunindexvalue] != '1';
+		return Gunlocked (Gunindexvalue);
+	}
+
+	/// <summary>
+	/// A gun outside the saved unlock string counts as locked.
+	/// </summary>
+	static bool Gunlocked(int Gunindex)
+	{
+		string unlocked = PlayerPrefs.GetString (Gunsunlocked);
+		return Gunindex < 0 || Gunindex >= unlocked.Length || unlocked [Gunindex] != '1';
+	}
+
+	static int Guncount()
+	{
+		return PlayerPrefs.GetString (Gunsunlocked).Length;
+	}
+
+	/// <summary>
+	/// The gun last taken into a game, if it is still in range and unlocked; otherwise gun 0.
+	/// </summary>
+	static int Savedgun()
+	{
+		int savedindex = PlayerPrefs.GetInt (Selectedgun, 0);
+		if (savedindex < 0 || savedindex >= Guncount () || Gunlocked (savedindex))
+			return 0;
+		return savedindex;
 	}
 
 	public static int CheckCash()
